The debug panel only handles equipment in a fixed way. The equip button always targets the baking tray. The equipment list always checks and buys stoves. Nothing on screen shows which items the player owns. Testing cabinets, fans or stoves therefore means editing the panel or guessing what the buy button did.

The panel should let the tester pick any equipment type and see the IDs owned for that type. Equipping and the per-item list should then act on the picked type. The baking tray stays the starting choice, so the panel opens as it does today.

Today OnGUI draws a text field, three labels for level, exp and money, and a column of buttons. The equip button calls EquipItem with EquipmentType.BAKING_TRAY hard-coded and the parsed text field as the ID. ShowEquipInfo asks GetBoughtEquipments for EquipmentType.STOVE and draws one button per entry of mEquipment. Each of those buttons also buys with EquipmentType.STOVE. The buy button walks IDs 0 to 5 and calls PlayerDataHelper.BuyEquipment four times per ID, once for each type, spelled out by hand. The type is baked into the code in several separate spots, and no spot shows ownership at all.

The need is a way to choose the type at run time and make every per-type tool follow that choice. A tester checking that a fan can be bought and equipped cannot do it from this panel: the equip button will only ever equip a baking tray. The only ownership readout is the label inside ShowEquipInfo's buttons. Those buttons draw only while mEquipment is non-null, and that is probably seldom true, so in practice the panel shows nothing about what was bought.

I keep a static array of the four types in the same order the buy loop already uses: BAKING_TRAY, CABINET, FAN, STOVE. I add an index into it and a small private SelectedType property that reads the array. Below the money label I draw a horizontal row with "<" and ">" buttons around a "type: " label. Both buttons wrap modulo the array length. Under that row an "owned: " label lists the IDs from GetBoughtEquipments for the selected type, separated by commas, or "none" when the list is empty. That list is available without mEquipment, so it works even when the grid does not draw.

The equip button now passes SelectedType to EquipItem and carries the type in its caption. The caption becomes "equip BAKING_TRAY" and so on, assuming EquipmentType is an enum whose ToString gives the member name, which is probably the case. ShowEquipInfo reads SelectedType once into a local, then uses it both for GetBoughtEquipments and for the buy call inside the loop. Its comment, which speaks of stoves, is rewritten to match. The file header also says the panel equips "a baking tray", which would now be false, so it gets reworded.

The buy button's four hand-written calls become an inner loop over the same array. This keeps one list of types in the class instead of two that could drift apart. The order of calls is unchanged: for each i, tray, cabinet, fan, stove. The comment "Tries IDs 0 to 5 for each type" stays accurate.

I considered a GUILayout.Toolbar or SelectionGrid with the type names instead of arrow buttons. I stayed with buttons and a label because the rest of the panel is plain GUILayout.Button and Label, and a four-wide toolbar would crowd the narrow default layout column. I also considered a separate "buy selected" button. The existing buy button already buys every type, so another button would add nothing the owned label does not already let me verify.

The index starts at 0, which is BAKING_TRAY, so a fresh panel equips the same type as before. The "<" step uses (index + length - 1) % length so it never goes negative: from 0 it gives (0 + 4 - 1) % 4 = 3, which is STOVE. From 3, ">" gives (3 + 1) % 4 = 0, back to BAKING_TRAY. One behaviour differs from today: while the selection is still the tray, the ShowEquipInfo grid checks and buys trays instead of stoves until the user steps to STOVE. That follows from the request and only matters when mEquipment is set. The int.Parse behaviour of the equip and money buttons is untouched, and the comment describing it stays true. GetBoughtEquipments is now called on every OnGUI event. For a debug panel that cost is acceptable, and ShowEquipInfo already made the same call per event whenever mEquipment was non-null.

Two examples. Say the text field holds "2", the user presses ">" twice so the label reads "type: FAN", then presses the equip button. Today that press calls EquipItem(BAKING_TRAY, 2). With the change it calls EquipItem(FAN, 2). If GetBoughtEquipments(FAN) returns a list holding 0 and 2, the label reads "owned: 0, 2". If it returns an empty list, the label reads "owned: none".

To test this, I would step through all four types in both directions and check that the label cycles and wraps at each end. I would press "buy" and confirm that each type's owned label lists the IDs its saved string allows. I would equip an ID for a non-tray type and check that EquipmentManager reports that type's item as equipped. After "delete data", the owned labels probably keep showing the old IDs until the managers reload, as the existing comment on that button warns.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug panel through Unity's immediate-mode GUI on every OnGUI call. It shows level,
- * experience and money, and offers buttons that wipe all saved data, buy equipment, equip a baking
- * tray, add experience, set money and send an OnBack message to the most recent focus object. The
- * text field feeds the equip and money buttons.
+ * experience and money, lets the user pick an equipment type and lists the IDs owned of it, and
+ * offers buttons that wipe all saved data, buy equipment, equip an item of the picked type, add
+ * experience, set money and send an OnBack message to the most recent focus object. The text field
+ * feeds the equip and money buttons.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     private System.Collections.Generic.List<EquipmentData> mEquipment;
     private string mInputText = string.Empty;
+
+    // Equipment types the panel can switch between, in the order the buy button walks them.
+    private static readonly EquipmentType[] sEquipmentTypes =
+    {
+        EquipmentType.BAKING_TRAY,
+        EquipmentType.CABINET,
+        EquipmentType.FAN,
+        EquipmentType.STOVE,
+    };
+    private int mTypeIndex;
+
+    private EquipmentType SelectedType
+    {
+        get { return sEquipmentTypes[mTypeIndex]; }
+    }
 
     void OnGUI()
     {
@@ -19,6 +35,27 @@
         GUILayout.Label("level: " + GameManager.Instance.PlayerManager.Level);
         GUILayout.Label("exp: " + GameManager.Instance.PlayerManager.Exp);
         GUILayout.Label("money: " + GameManager.Instance.PlayerManager.Money);
+
+        // Picks the type used by the equip button and the equipment list; wraps at both ends.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<"))
+        {
+            mTypeIndex = (mTypeIndex + sEquipmentTypes.Length - 1) % sEquipmentTypes.Length;
+        }
+        GUILayout.Label("type: " + SelectedType);
+        if (GUILayout.Button(">"))
+        {
+            mTypeIndex = (mTypeIndex + 1) % sEquipmentTypes.Length;
+        }
+        GUILayout.EndHorizontal();
+
+        System.Collections.Generic.List<int> owned = GameManager.Instance.EquipmentManager.GetBoughtEquipments(SelectedType);
+        string ownedText = string.Empty;
+        for (int i = 0; i < owned.Count; i++)
+        {
+            ownedText += (i == 0 ? string.Empty : ", ") + owned[i];
+        }
+        GUILayout.Label("owned: " + (ownedText.Length == 0 ? "none" : ownedText));
 
         if (GUILayout.Button("delete data"))
         {
@@ -33,16 +70,16 @@
             // ignored by BuyEquipment.
             for (int i = 0; i < 6; i++)
             {
-                PlayerDataHelper.BuyEquipment(EquipmentType.BAKING_TRAY, i);
-                PlayerDataHelper.BuyEquipment(EquipmentType.CABINET, i);
-                PlayerDataHelper.BuyEquipment(EquipmentType.FAN, i);
-                PlayerDataHelper.BuyEquipment(EquipmentType.STOVE, i);
+                for (int t = 0; t < sEquipmentTypes.Length; t++)
+                {
+                    PlayerDataHelper.BuyEquipment(sEquipmentTypes[t], i);
+                }
             }
         }
 
-        if (GUILayout.Button("equip"))
+        if (GUILayout.Button("equip " + SelectedType))
         {
-            GameManager.Instance.EquipmentManager.EquipItem(EquipmentType.BAKING_TRAY, int.Parse(mInputText));
+            GameManager.Instance.EquipmentManager.EquipItem(SelectedType, int.Parse(mInputText));
         }
 
         if (GUILayout.Button("add exp"))
@@ -73,15 +110,16 @@
             return;
         }
 
-        System.Collections.Generic.List<int> boughtItem = GameManager.Instance.EquipmentManager.GetBoughtEquipments(EquipmentType.STOVE);
+        EquipmentType type = SelectedType;
+        System.Collections.Generic.List<int> boughtItem = GameManager.Instance.EquipmentManager.GetBoughtEquipments(type);
         for (int i = 0; i < mEquipment.Count; i++)
         {
             EquipmentData data = mEquipment[i];
-            // One button per item, 20 pixels apart, shows its ID and whether it is owned as a
-            // stove; a click buys it as a stove.
+            // One button per item, 20 pixels apart, shows its ID and whether it is owned as the
+            // selected type; a click buys it as that type.
             if (GUI.Button(new Rect(100, 20 * i, 200, 20), "id:" + data.Id + ", own: " + boughtItem.Contains(data.Id)))
             {
-                GameManager.Instance.EquipmentManager.BuyEquipment(EquipmentType.STOVE, data.Id);
+                GameManager.Instance.EquipmentManager.BuyEquipment(type, data.Id);
             }
         }
     }
